The GPS correction pass overwrites every GPS packet in a DLF file with whichever supplied point is closest in time, no matter how far away that point is. If the point list covers only part of the recording, packets far outside it are silently moved to the edge point, which corrupts positions that were fine. I want an optional maximum time difference: packets whose nearest point is further away stay as recorded. Callers should be able to learn how many packets were left alone for that reason. Existing callers must behave exactly as today.

AdjustDlfFile reads the DLF file packet by packet and keeps only GPS packets, the two GPS message IDs, that have at least 12 + 27 bytes. For each one it scans the whole gpsItems list for the point with the smallest absolute timestamp difference. The strict less-than keeps the earlier item when two are equally close. It then writes that point's longitude and latitude text over the packet body, starting at offset 10. Nothing ever checks how large that smallest difference is. The scan always produces a "nearest" point, even when the list and the recording barely overlap.

That is the gap. Suppose the indoor point list covers only the middle of a walk, while the DLF file also holds outdoor GPS packets recorded before and after. Every packet before the first point is snapped to the first point, and every packet after the last point is snapped to the last one. The original coordinates in those packets are overwritten in place and cannot be recovered. The method's return value only says how many packets it rewrote. A caller cannot even tell that some of the matches were poor.

What I want is a tolerance that belongs to the checker. It sits beside the file ID the constructor already keeps, because the same checker is normally used for one file and one point set. If the nearest point is further away than the tolerance, the packet is left untouched. The default must be "no limit". In the program, IndoorGpsUtil builds the checker with new GPSChecker(null) and calls the two-argument AdjustDlfFile. That path must keep rewriting every GPS packet exactly as it does today.

For the representation I use a long field, maxTimeDiff, with a public constant NoTimeLimit of -1. Any negative value means the check is off. I considered a nullable long, but a plain long with a named sentinel is easier to set from a constructor and matches the simple field style of the class. Zero stays meaningful: only exact timestamp matches are rewritten. The existing constructor chains to a new two-argument one with NoTimeLimit. A MaxTimeDiff property with getter and setter lets a caller change the tolerance without building a new checker. The unit is whatever the timestamps use. The check compares the same difference expression the scan already uses, so no conversion is involved.

The comparison is a strict greater-than against the limit. A packet exactly maxTimeDiff away from its nearest point is still corrected. That reads naturally for "maximum allowed difference", and a test should pin this boundary. I compute the check from nearest after the scan, not inside the loop. The scan's tie-breaking and its choice of point stay exactly as they are. The tolerance only decides whether the chosen point is used at all.

Take an example. One GPS packet has timestamp 5000, and the points are at 1000 and 20000. Today the scan picks the point at 1000, a difference of 4000 against 15000. The packet's coordinates are overwritten and the method returns 1. With MaxTimeDiff 3000, the same point is chosen, but 4000 > 3000, so the packet keeps its text and the method returns 0 with one skipped packet. With MaxTimeDiff 4000 the difference is not greater than the limit, so the packet is rewritten and the result is 1 with nothing skipped.

Reporting the skipped packets is the second half of the feature. If the tolerance silently drops packets, a caller cannot tell "no GPS packets in the file" apart from "all GPS packets were too far from the points". I add an overload, AdjustDlfFile(dlfFileName, gpsItems, out skippedCount). The existing two-argument method becomes a thin wrapper that discards the count. The return value keeps its meaning, the number of packets rewritten, so the IndoorGpsUtil call gets the same number as before.

I chose an out parameter over a property such as a last-run counter on the checker. A property would be state that outlives the call and would go stale across runs. It would also quietly couple two calls on the same instance. The out parameter is set to 0 first. That covers the early return for a null name or an empty point list, and any path that ends the loop, so the caller always gets a defined value. The early-return comment gets a note that skippedCount is 0 there too.

The skip counter only counts packets that pass every other filter: a parsed header, enough length, a GPS message ID, and a nearest point beyond the limit. Packets rejected for size or ID, and the -4 oversized packets the reader skips, are not counted. They were never candidates for correction, and counting them would blur what the number means. With the limit off, skippedCount is always 0.

Edge cases. A negative tolerance of any size behaves like NoTimeLimit, so a caller passing -5 gets today's behaviour rather than an exception. I prefer that to throwing. It keeps the setter trivial and makes "negative" a single, documented meaning. A very large positive tolerance is effectively no limit as well. The writer position arithmetic is untouched, and a skipped packet causes no write at all. The writer's position is set fresh for every rewritten packet, so skipping one in between cannot shift later writes.

The surrounding documentation has to follow. The header comment describes what AdjustDlfFile does, and the class summary describes what the checker is for. Both should say that a packet too far from every point is left as recorded, and that by default there is no limit. The summary of the existing AdjustDlfFile gets the same note, and the new overload gets a summary explaining the out parameter. The comment on the fileId field says the ID is held only so UpdateIpx can pass it on. That stays true, because the tolerance lives in its own field. UpdateIpx itself does not care about positions and stays as it is.

Tests should cover several things. A file with one GPS packet and points on both sides gives today's result with the default checker. With a tolerance smaller than the nearest difference, the packet's bytes at header + 10 are unchanged, the return value is 0 and skippedCount is 1. With the tolerance equal to the difference, the packet is rewritten. A negative tolerance behaves like the default. A mixed file, with some packets inside the point range and some far outside, should show the counts splitting correctly between rewritten and skipped. A null or empty point list returns 0 with skippedCount 0.

I considered doing the tolerance check inside the scan by ignoring points beyond the limit. That gives the same outcome for whether a packet is rewritten, but it complicates the scan and makes the tie-breaking harder to reason about. A single check after the scan is clearer and leaves the matching logic as it is.

@@ -2,7 +2,8 @@
  * Corrects GPS positions inside a DLF file in place. AdjustDlfFile walks the packets in order with
  * a DlfBufferReader while a second, write-only stream on the same file overwrites the coordinate
  * text just behind the reader's position. UpdateIpx separately re-indexes a DLF file into the .ipx
- * beside it, passing the file ID given to the constructor.
+ * beside it, passing the file ID given to the constructor. A GPS packet whose nearest point is
+ * further away in time than MaxTimeDiff keeps its recorded position; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace DorveTia.IO.Converter.GPS
 {
     /// <summary>
-    /// 用给定的GPS点校正dlf文件中GPS包的位置，并重建其ipx索引
+    /// 用给定的GPS点校正dlf文件中GPS包的位置，并重建其ipx索引；
+    /// 可用MaxTimeDiff限制GPS包与所用GPS点的最大时间差
     /// </summary>
     public class GPSChecker
     {
@@ -23,19 +25,58 @@
         /// </summary>
         private byte[] fileId;
 
+        /// <summary>
+        /// MaxTimeDiff的取值，表示不限制时间差（任何负数都表示不限制）
+        /// </summary>
+        public const long NoTimeLimit = -1;
+
+        /// <summary>
+        /// 允许的最大时间差，单位同时间戳；最近GPS点比这更远的包不改写，负数为不限制
+        /// </summary>
+        private long maxTimeDiff = NoTimeLimit;
+
         /// <param name="fileId">写入ipx文件头的文件ID，null为不指定</param>
         public GPSChecker(byte[] fileId)
+            : this(fileId, NoTimeLimit)
+        {
+        }
+
+        /// <param name="fileId">写入ipx文件头的文件ID，null为不指定</param>
+        /// <param name="maxTimeDiff">允许的最大时间差，单位同时间戳，负数（如NoTimeLimit）为不限制</param>
+        public GPSChecker(byte[] fileId, long maxTimeDiff)
         {
             this.fileId = fileId;
+            this.maxTimeDiff = maxTimeDiff;
+        }
+
+        /// <summary>
+        /// 允许的最大时间差，单位同时间戳；恰好等于该值的仍会改写，负数为不限制
+        /// </summary>
+        public long MaxTimeDiff
+        {
+            get { return maxTimeDiff; }
+            set { maxTimeDiff = value; }
         }
 
         /// <summary>
         /// 把dlf文件中每个GPS包（0x1FF1/0x1FEE）的经纬度原地改写为时间最接近的GPS点，文本格式同
-        /// IpfWriter.AdjustIndoorGPS；返回改写的包数
+        /// IpfWriter.AdjustIndoorGPS；最近GPS点的时间差超过MaxTimeDiff的包不改写；返回改写的包数
         /// </summary>
         public int AdjustDlfFile(string dlfFileName, List<GpsItem> gpsItems)
         {
-            // A null name or a null or empty point list returns 0 without opening the file.
+            int skippedCount;
+            return AdjustDlfFile(dlfFileName, gpsItems, out skippedCount);
+        }
+
+        /// <summary>
+        /// 同AdjustDlfFile(string, List&lt;GpsItem&gt;)；skippedCount返回因时间差超过MaxTimeDiff而
+        /// 未改写的GPS包数，不限制时总为0
+        /// </summary>
+        public int AdjustDlfFile(string dlfFileName, List<GpsItem> gpsItems, out int skippedCount)
+        {
+            skippedCount = 0;
+            // A null name or a null or empty point list returns 0, with skippedCount 0, without
+            // opening the file.
             if (dlfFileName == null || gpsItems == null || gpsItems.Count == 0)
             {
                 return 0;
@@ -89,6 +130,15 @@
                             }
                         }
 
+                        // A packet whose nearest point is further away than maxTimeDiff keeps its
+                        // recorded position and is counted in skippedCount; a point exactly
+                        // maxTimeDiff away is still used. A negative maxTimeDiff means no limit.
+                        if (maxTimeDiff >= 0 && Math.Abs(nearest.Timestamp - packetHeader.TimeStamp) > maxTimeDiff)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         // 经度9字节（如+11639748）在包体偏移10处，纬度8字节（如+3990000）紧随其后
                         byte[] position = Encoding.ASCII.GetBytes(FormatDegree(nearest.Longtitude, "000.00000") + FormatDegree(nearest.Latitude, "00.00000"));
                         // GetPosition is just past the packet that was read, so subtracting len
